Once a delayed shutdown is planned, the only sign of it until the machine goes down is the running countdown. Someone who planned it an hour ago and is deep in work can easily miss that and lose unsaved changes.

Please announce a pending shutdown again as it gets close: ten minutes, five minutes and one minute before, saying how long is left and how to cancel. A short delay should not trigger a warning straight away, and a schedule restored after an app restart should warn too. Warnings are on by default, with a switch in the module's settings.

Today a planned shutdown is tracked by a one-second timer that calls TickSchedule. Each tick writes the remaining time into the live activity, keeps it registered and hands the target time to the view model through UpdateSchedule, and that is all it does on the way to the deadline. ScheduleShutdown shows a notification at the moment of planning. After that nothing actively asks for attention, however close the target time comes.

That is a weak spot for this particular action, because the delay is the whole point of it. Somebody picks a long delay, goes back to work and stops looking at the countdown. The view model calls ScheduleShutdown with whole minutes parsed from a string, so delays long enough to be forgotten are easy to ask for. A passive number is not enough when the consequence is losing open work.

The tick is the natural home for the reminder. It already runs every second, it already knows the remaining time, and it serves both a fresh schedule and one restored by InitializeAsync. A separate timer per reminder would need its own starting, stopping and rescheduling, and could drift away from the countdown the user sees. So I let TickSchedule pass its remaining time and target to a small method, WarnIfDue, as its last step.

The tick must not compare for equality, because a DispatcherTimer does not land on exact seconds. It also must not warn on every tick below five minutes. I therefore keep an ordered array, WarningTimes, with ten, five and one minutes, and an index, _nextWarning, pointing at the first one not yet passed. A warning is due when the remaining time is less than or equal to the entry at that index, and passing it moves the index on, so each one is announced at most once per schedule.

Take a delay of 30 minutes. Under the present lines the schedule is stored, the notification for planning appears, and every later tick only refreshes the activity and the view model. With the new lines the index starts at 0, since ten minutes is below thirty. At a tick with 9 minutes 59.4 seconds left the first entry is passed, and a notification titled "Herunterfahren in 10 Minuten" appears. The next one follows around five minutes, the last around one.

Short delays need care. With a delay of exactly five minutes, the immediate TickSchedule call in ScheduleShutdown already sees slightly less than five minutes, so a naive check would warn right on top of the planning notification. ArmWarnings runs before that call, resets the index and skips every entry that is greater than or equal to the delay. For five minutes this leaves the index at 2, and only the one-minute warning remains. For a delay of one minute or less none remains, which is right: the user has only just asked for it.

The same arming is needed when InitializeAsync restores a saved target time. There I pass the target minus the current time, so a schedule restored with three minutes left does not make up for the ten- and five-minute warnings, but still gives the last one. Without this step the index would keep its initial value, the array length, and a restored schedule would never warn at all. That initial value is deliberate, as it means nothing is due until a schedule is armed.

Several entries can be passed between two ticks, for instance when the machine wakes from sleep or the clock is changed. Showing two or three notifications in a row would be noise, and the older ones would state a wrong time. PassWarnings moves past all reached entries in one loop and only reports whether there was any. If the remaining time jumps from twelve minutes to 3 minutes 20 seconds, one notification appears and says "Herunterfahren in 3 Minuten", and the one-minute warning is still to come.

This is also why the text is built from the real remaining time and not from the array entry. Rounding to the nearest minute turns 9 minutes 59.4 seconds into 10, where truncation would give 9. Below half a minute the rounded value is 0, which would read badly, so that case says "weniger als einer Minute". The singular has its own wording too. The message adds the clock time of the target and says where the shutdown can be cancelled.

Not everyone wants interruptions, for example during a film that is meant to end with the machine switching off. CreateSettingsView returns null at present, so it is the obvious place for a switch. It returns a CheckBox bound by hand to a private property, WarningsEnabled, which reads and writes the "shutdownWarnings" setting. Reading it as a nullable bool lets an absent value mean on, so existing installations get the warnings without any migration, and the stored "scheduled" value keeps its form.

I subscribe to Checked and Unchecked after the initial state is set, so merely opening the settings writes nothing. Click would be shorter, but a toggle through UI automation changes the state without raising it, and assistive tools should be able to use the switch. The shell probably places the returned element on a settings page of its own. How the plain CheckBox looks against that page's colours still has to be checked, since I set no brushes on it.

The order of the two conditions in WarnIfDue matters. PassWarnings comes first, so the index advances even while the switch is off. If someone turns warnings on with seven minutes left, the ten-minute entry is already behind and nothing pops up late; the five-minute one comes on time. Reading the setting only after an entry has been passed also means the lookup happens a few times per schedule and not every second.

Replacing a schedule goes through ScheduleShutdown again, so ArmWarnings resets the index for the new delay and nothing carries over from the old one. A cancelled schedule needs no extra reset, because an index left in the middle is only consulted from a tick that has a target, and a new target always arms it afresh. The last warning stays up for ten seconds, the others for six, as the final one is the last realistic chance to save or cancel.

A test should pin the boundaries: a thirty-minute delay gives three warnings, exactly ten minutes gives two, five gives one, and one minute gives none. It should also cover a jump across two entries yielding a single notification, a restored schedule with three minutes left warning once, and the switch being turned off and on midway. Because the code reads DateTime.Now directly, the easiest route is probably to drive ArmWarnings and WarnIfDue with chosen remaining times, and to check the titles at 9 minutes 59.4 seconds, at 59.5 seconds and at 20 seconds.

@@ -5,9 +5,12 @@
  * into a live activity and passes the target time back to the view model. The target time is kept
  * in _scheduled and saved under the "scheduled" setting, so InitializeAsync can restore a future
  * schedule after a restart. InitializeAsync must run first, since it sets _ctx and _vm.
+ * TickSchedule also announces a pending shutdown again at each of the WarningTimes, unless the
+ * "shutdownWarnings" setting has been switched off in the settings view.
  */
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 using WinNotch.Core;
 using WinNotch.Core.Interop;
@@ -28,6 +31,21 @@
     /// it once the time has passed.
     /// </summary>
     private DateTime? _scheduled;
+    /// <summary>
+    /// Remaining times at which a pending shutdown is announced again. PassWarnings walks them from
+    /// front to back, so the longest has to come first.
+    /// </summary>
+    private static readonly TimeSpan[] WarningTimes =
+    [
+        TimeSpan.FromMinutes(10),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(1),
+    ];
+    /// <summary>
+    /// Index in WarningTimes of the next warning to show; equal to the length when none is left,
+    /// which is also the state before a schedule is armed.
+    /// </summary>
+    private int _nextWarning = WarningTimes.Length;
     /// <summary>
     /// One reused activity: TickSchedule rewrites its Value each second and registers it with the
     /// host only when none with its Id is present.
@@ -58,6 +76,8 @@
         if (saved is { } at && at > DateTime.Now)
         {
             _scheduled = at;
+            // Warnings that fell due while the app was closed are skipped, not made up for.
+            ArmWarnings(at - DateTime.Now);
             _scheduleTimer.Start();
             // The immediate tick shows the countdown without waiting for the first interval.
             TickSchedule();
@@ -90,7 +110,27 @@
 
     internal void ShowPanel() => _ctx.Host.ShowModule(Id, expand: false);
 
-    public FrameworkElement? CreateSettingsView() => null;
+    public FrameworkElement? CreateSettingsView()
+    {
+        var box = new CheckBox
+        {
+            Content = "Vor geplantem Herunterfahren erneut warnen",
+            IsChecked = WarningsEnabled,
+        };
+        // Subscribed only after IsChecked is set, so opening the view writes no setting.
+        box.Checked += (_, _) => WarningsEnabled = true;
+        box.Unchecked += (_, _) => WarningsEnabled = false;
+        return box;
+    }
+
+    /// <summary>
+    /// On unless the user has switched it off; a missing setting counts as on.
+    /// </summary>
+    private bool WarningsEnabled
+    {
+        get => _ctx.Settings.Get<bool?>("shutdownWarnings") ?? true;
+        set => _ctx.Settings.Set<bool?>("shutdownWarnings", value);
+    }
 
     internal void Execute(PowerAction a)
     {
@@ -140,6 +180,8 @@
         // deadline Windows holds.
         _scheduled = DateTime.Now + delay;
         _ctx.Settings.Set("scheduled", _scheduled);
+        // Armed before the first tick, so a 5-minute delay does not warn about 5 minutes at once.
+        ArmWarnings(delay);
         _scheduleTimer.Start();
         TickSchedule();
         _ctx.Notifications.Show(new NotchNotification
@@ -194,6 +236,57 @@
         // tick.
         if (_ctx.LiveActivities.Get(_activity.Id) is null) _ctx.LiveActivities.Set(_activity);
         _vm.UpdateSchedule(_scheduled);
+        WarnIfDue(r, t);
+    }
+
+    /// <summary>
+    /// Starts the warnings afresh for a schedule and leaves out those not shorter than the time
+    /// that remains.
+    /// </summary>
+    private void ArmWarnings(TimeSpan remaining)
+    {
+        _nextWarning = 0;
+        PassWarnings(remaining);
+    }
+
+    /// <summary>
+    /// Moves past every warning time already reached and returns whether there was one.
+    /// </summary>
+    private bool PassWarnings(TimeSpan remaining)
+    {
+        var passed = false;
+        while (_nextWarning < WarningTimes.Length && remaining <= WarningTimes[_nextWarning])
+        {
+            _nextWarning++;
+            passed = true;
+        }
+        return passed;
+    }
+
+    private void WarnIfDue(TimeSpan remaining, DateTime target)
+    {
+        // PassWarnings comes first, so a warning time reached while warnings are off is used up and
+        // does not appear late when they are switched on again.
+        if (!PassWarnings(remaining) || !WarningsEnabled) return;
+        // The text uses the real remaining time, because several warning times can pass between two
+        // ticks (e.g. after sleep). Rounding makes 9:59 read as 10 minutes.
+        var minutes = (int)Math.Round(remaining.TotalMinutes);
+        var left = minutes switch
+        {
+            < 1 => "weniger als einer Minute",
+            1 => "einer Minute",
+            _ => $"{minutes} Minuten",
+        };
+        var last = _nextWarning == WarningTimes.Length;
+        _ctx.Notifications.Show(new NotchNotification
+        {
+            Title = $"Herunterfahren in {left}",
+            Message = $"Um {target:HH:mm} Uhr. Abbrechen im Modul Aktionen oder per Klick auf die Pille.",
+            Glyph = "\uE7E8",
+            Accent = Palette.Orange,
+            // The last warning stays longer, as it is the final chance to save or cancel.
+            Duration = TimeSpan.FromSeconds(last ? 10 : 6),
+        });
     }
 
     private static void Shutdown(string args, bool wait = false)
